ReloadUnloggedMail is hard to read and risky to modify. Nearly every statement spells out the full path to the same container control, the rule for when the notification pane is forced open is written out twice, and a missing list of emails is handled again at each step. A later change to any of these could easily reach one copy and miss another. Tidy the method so that each of these is stated once. Callers must notice nothing: the same count, ordering, bound collection, panel visibility and order of UI updates as today, including for a null or empty list.

ReloadUnloggedMail does a simple job: it sets the sync-error count, sorts the unlogged emails newest first, hands them to the bound collection, and shows or hides parts of the notification UI. The logic is short, but the text is not. After the count is set, the path Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer is written out ten times, and on most of those lines the only part that matters is the last member or two.

There are two more repetitions, and they matter more than the long path. The rule for opening the pane, showDoublePane or a PreviousBottomBarButtonSelection equal to "notification", appears once before the pane is made visible and again inside the empty branch before ShowLogNoNotificationView. The two must agree, or an empty list could open the pane without its empty view. Nullness of the list is also handled again and again: a conditional call when sorting, a fallback when building the collection, and a null test beside the Count == 0 test.

The null handling can be settled in one place. I replace a null argument with an empty list just before sorting and keep the result in a new local, unloggedEmails. From there the collection can be built from it directly, and the empty branch only needs Count == 0. I leave the parameter itself alone, name included, and no longer reassign it, so the input and the sorted copy are not confused. OrderByDescending followed by ToList still produces a separate list, so the caller's list keeps its order.

For the path I use two locals, container and notificationPanel. I considered a shared static property for the container, but that would need its declared type and would widen the change for the sake of one method. Locals with var are enough. Splitting the method into several UI helpers would mean passing the same controls around, which swaps one kind of noise for another.

Where the locals are assigned matters. The count goes to LogNotificationViewModel, which does not pass through ObjMainWindow. If I resolved the container at the top, a missing main window would stop the count from being updated, whereas today the count is set first. So the container is read after both the count and the sort, and the notification panel is read only after the collection is assigned. That keeps the point at which each failure would occur, and a short comment records the reason for the container's position.

For the pane rule the obvious move is a bool computed once, but that is not quite equivalent. HideConversationHistory runs between the two checks, and I would have to verify that it never touches PreviousBottomBarButtonSelection, directly or through some event. A small private method, IsNotificationPaneRequested, states the rule once and is still evaluated at both points, so a selection that changes in between is seen as it is today. Its short-circuit is the same too: when showDoublePane is true the selection is not read.

Take a null list with showDoublePane false and a previous selection other than "notification". At present the count is 0, the sort yields null, the collection is built from a fresh empty list, the pane block is skipped, and the null test leads into the empty branch: the no-notification text becomes visible, both grids are hidden, and ShowLogNoNotificationView is not called. In the new form the count is still 0, unloggedEmails is an empty list, the collection is empty, the helper returns false both times, and Count == 0 leads to the same three visibility assignments.

Now take two emails, sent on 1 March and 5 March in that order, with showDoublePane true. Both forms give a count of 2 and a collection with 5 March first, hide the no-notification text, hide the conversation history, and make the container and grdUnloggedEmail visible. The empty branch is skipped because the count is 2. The argument still holds 1 March first afterwards.

The callers I know of pass a list and a true or false value and use no result, so the public signature stays exactly as it is and none of them needs to change. I also keep hiding the no-notification text first and showing it again in the empty branch, rather than folding that into one conditional assignment, because folding it would alter the sequence of UI updates for no real gain in clarity.

A test would need stand-ins for the UI controls, which is probably awkward here, but the cases worth pinning are clear. A null list and an empty list should give identical panel state, each with the pane requested and not requested. A previous selection of "notification" with showDoublePane false should behave like showDoublePane true. An unsorted list should reach the collection newest first while the caller's own list stays untouched.

@@ -39,34 +39,39 @@
       {
         // The sync-error count is taken before sorting, and a null list gives 0.
         Globals.ThisAddIn.TpControl.LogNotificationViewModel.NumberOfEmailsWithSyncError = refreshUnloggedMaill?.Count ?? 0;
-        // Sorting makes a new list ordered newest first by SentOnDateTime, so the caller's list
-        // keeps its order.
-        refreshUnloggedMaill = refreshUnloggedMaill?.OrderByDescending(o => o.SentOnDateTime).ToList();
-        // The bound collection is replaced rather than edited, and a null list becomes an empty
-        // collection.
-        Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.UnloggedEmailsViewModel.UnloggedEmailObservableCollection = new ObservableCollection<UnloggedEmails>(refreshUnloggedMaill ?? new List<UnloggedEmails>());
-        Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.ucNotificatonPanel.IsMultipleSelected = false;
+        // A null list is treated as empty from here on. Sorting makes a new list ordered newest
+        // first by SentOnDateTime, so the caller's list keeps its order.
+        var unloggedEmails = (refreshUnloggedMaill ?? new List<UnloggedEmails>())
+          .OrderByDescending(o => o.SentOnDateTime)
+          .ToList();
+
+        // The container is looked up only after the count is set, so that a missing main window
+        // does not keep the count from being updated.
+        var container = Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer;
+        // The bound collection is replaced rather than edited.
+        container.UnloggedEmailsViewModel.UnloggedEmailObservableCollection = new ObservableCollection<UnloggedEmails>(unloggedEmails);
+
+        var notificationPanel = container.ucNotificatonPanel;
+        notificationPanel.IsMultipleSelected = false;
         // The "no notification" text is hidden first so that it shows only when the empty branch
         // below turns it on again.
-        Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.ucNotificatonPanel.txtBlockNoNotification.Visibility = Visibility.Hidden;
-        // The panel is forced open when the caller asks for the double pane or when the last
-        // bottom-bar choice was "notification".
-        if (showDoublePane || Globals.ThisAddIn.PreviousBottomBarButtonSelection == "notification")
+        notificationPanel.txtBlockNoNotification.Visibility = Visibility.Hidden;
+        if (IsNotificationPaneRequested(showDoublePane))
         {
-          Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.HideConversationHistory();
-          Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.Visibility = Visibility.Visible;
-          Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.ucNotificatonPanel.grdUnloggedEmail.Visibility = Visibility.Visible;
+          container.HideConversationHistory();
+          container.Visibility = Visibility.Visible;
+          notificationPanel.grdUnloggedEmail.Visibility = Visibility.Visible;
         }
 
         // With nothing to show, the success and log-email grids are hidden as well.
-        if (refreshUnloggedMaill == null || refreshUnloggedMaill.Count == 0)
+        if (unloggedEmails.Count == 0)
         {
-          Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.ucNotificatonPanel.txtBlockNoNotification.Visibility = Visibility.Visible;
-          Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.grdEmaiLogSuccess.Visibility = Visibility.Hidden;
-          Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.grdLogEmail.Visibility = Visibility.Hidden;
-          if (showDoublePane || Globals.ThisAddIn.PreviousBottomBarButtonSelection == "notification")
+          notificationPanel.txtBlockNoNotification.Visibility = Visibility.Visible;
+          container.grdEmaiLogSuccess.Visibility = Visibility.Hidden;
+          container.grdLogEmail.Visibility = Visibility.Hidden;
+          if (IsNotificationPaneRequested(showDoublePane))
           {
-            Globals.ThisAddIn.TpControl.ObjMainWindow.ucContainer.ShowLogNoNotificationView();
+            container.ShowLogNoNotificationView();
           }
         }
       }
@@ -123,6 +128,15 @@
       }
     }
 
+    /// <summary>
+    /// The notification pane is forced open when the caller asks for the double pane or when the
+    /// last bottom-bar choice was "notification"; that choice is read anew on each call.
+    /// </summary>
+    private static bool IsNotificationPaneRequested(bool showDoublePane)
+    {
+      return showDoublePane || Globals.ThisAddIn.PreviousBottomBarButtonSelection == "notification";
+    }
+
     private static async Task<IContainerLocation> GetContainerByLocationInformationAsync(ILocationInformation locationInfo)
     {
       var provider = await GlobalDataSourceProvider.SharePointProviderObject().ConfigureAwait(false);
